The export history listing narrows dates by single value, range or list, but fiscal years only by single value or range. A list of years passed in _Filtros as EjercicioLista is silently ignored, so the user gets every year with no warning.

Make the listing honour that list. When it is the year filter in use, validation must refuse it with a clear message if it holds no year or an entry that is not a whole number.

Date lists need care too: an empty one currently yields a broken query. It should apply no date filter, and blank entries should be skipped. Single values and ranges must keep working as they do.

The two filters in this listing are uneven. WhereFechas knows three shapes: FechaUnico, the FechaDesde/FechaHasta pair and FechaLista. WhereEjercicio knows only two, a single year or a range with both keys present. If _Filtros carries EjercicioLista and neither of the others, no branch matches and the method hands back a fragment with no year condition in it.

The result is wrong in a quiet way. Take a list holding "2019" and "2021". Today the query has no restriction on ejercicio at all, so rows from 2018, 2020 and any other year come back mixed with the ones wanted. Nothing fails and nothing is reported. With the new branch the fragment becomes " AND ejercicio IN (2019, 2021)", assuming DB.SQLString renders an integer as a plain literal, which it probably does since the range branch already feeds it integers.

Validation has the same gap. The comment on _Valid describes checks for the single year, then from, then to, and says nothing of a list. Supporting the list only in the query would leave an empty selection to be dealt with at the database, where the user gets no useful explanation. So the list needs its own check, run after the existing ones and before the base validation.

That check must not be stricter than the query. WhereEjercicio gives precedence to a single year, then to a full range, and only then would it look at the list. A caller could well pass EjercicioUnico together with an empty EjercicioLista, and today that works because the list is ignored. I therefore put the question of whether the list is the filter in use into one small method, UsaEjercicioLista, and validate the list only when it answers yes. The same method guards the new query branch, so the two cannot drift apart.

Once the list is in use, two things can be wrong with it. It may contain no year, because it is null, empty or made only of blank strings, and then the message asks for at least one year. Or an entry may not be a whole number, and then the message quotes that entry. Without the second check an entry such as "20x1" would reach Convert.ToInt32 and throw a FormatException while the query text is being built, far from the place where the user can correct it.

A null list deserves a word, because the comment on _Valid says that a null value passes for the existing year keys. I do not extend that leniency to the list. A null list selects no year, just like an empty one, and letting it through would bring back the very problem I am solving. The comment has to change so that it says clearly which rule applies to which filter.

WhereEjercicio must also be safe if it is ever reached without a prior validation. An empty list cannot become "IN ()", which is not valid SQL on the usual engines, and dropping the condition would again return every year. I choose " AND 1 = 0" for that case, so no row matches. It still starts with " AND", so it can be joined to the other pieces like any other fragment.

For the condition itself I considered copying the shape of the date list, a chain of alternatives joined with OR. Dates need it because each listed day is a span from its start to 23:59:59. A year is one integer compared for equality, so IN says the same thing in less text and is easier to read in a trace. I still build the text by concatenation and pass each value through DB.SQLString, as the neighbouring branches do.

Reading the list is where the date side comes in. The FechaLista branch casts the value to List<String>, walks it, and always wraps the result in parentheses. With an empty list lcOr stays empty and the fragment is " AND () ", which makes the whole statement invalid. A blank entry is no better: Convert.ToDateTime on an empty string throws. Both lists want the same reading, so I write it once in ValoresLista and use it for both.

ValoresLista keeps the same cast to List<String>, so a value of another type still fails loudly instead of being mistaken for an empty selection. It treats a missing key or a null value as an empty list, skips blank entries, trims the rest and drops repeated texts. Dropping repeats cannot change the rows, since a year named twice in IN or a day named twice under OR selects the same set. It only keeps the query shorter.

An empty date list and an empty year list end differently, and that is deliberate. In WhereFechas a blank FechaUnico or a blank bound adds no condition, so dates are plainly optional, and an empty FechaLista should follow suit and contribute nothing. A year filter that is present has to name a year, which is why its empty list is refused. I note the date rule in the comment on WhereFechas.

The pair of comparisons for one day is written out twice, once for FechaUnico and once inside the list loop. Since I am reworking the loop anyway, I move that text into CondicionDia and let both use it. For a single date the fragment is the same as before: " AND fecha >= " with the value as given, then " AND fecha <= " with the end of that day. For the list only some spaces around the parentheses differ, which has no effect on the query. The range branch, with its separately optional bounds, does not fit that helper and stays as it is.

What tests should pin down follows from this. For years: a list of "2019" and "2021" restricts to exactly those two; a list of "2021", " " and "2021" restricts to 2021 alone; an empty, null or all-blank list fails validation with the message asking for a year; "20x1" fails with the message that quotes it; and an empty list next to a filled EjercicioUnico still validates and still filters by the single year. For dates: an empty FechaLista gives no fragment, a list with one blank and one real date filters by the real one, and two dates give two day spans joined by OR.

One point still has to be checked outside this class: that whatever fills _Filtros delivers the years as a List<String>, as FechaLista already requires for dates. That is probably so if both filters come from the same kind of control. If it sent integers instead, the cast would raise an error at validation, which is at least visible, unlike the present silent listing of every year.

@@ -1,10 +1,12 @@
 /*
  * Builds the export history listing from the imexasi hist_isv table, keeping only rows with tipo 2
  * for the consolidated companies, and narrows them by the date and fiscal-year values held in
- * _Filtros. _DataTable joins the WHERE pieces from WhereFechas and WhereEjercicio into one query.
+ * _Filtros. Either filter can be a single value, a range or a list of values. _DataTable joins the
+ * WHERE pieces from WhereFechas and WhereEjercicio into one query.
  * Detalle then adds display columns to the result, parsed from each row's multi-line detalle text.
- * _Valid rejects blank fiscal-year filters before the base checks run. The "Detalle" navigation
- * button shows a row's raw detalle text in an information dialog.
+ * _Valid rejects blank fiscal-year filters, and year lists that are empty or hold something that is
+ * not a year, before the base checks run. The "Detalle" navigation button shows a row's raw detalle
+ * text in an information dialog.
  */
 using brinoria.ewbase;
 using brinoria.formul.Forms;
@@ -71,8 +73,10 @@
         }
 
         /// <summary>
-        /// A filter key that is present with a null value passes; only a key that is present with a
-        /// blank string fails. The checks go single year, then from, then to, and the first failure
+        /// For the single year and the range, a filter key that is present with a null value passes;
+        /// only a key that is present with a blank string fails. The list of years is checked only
+        /// when it is the filter that WhereEjercicio applies, and there a null or empty list fails
+        /// too. The checks go single year, then from, then to, then list, and the first failure
         /// sets _Error_Message and stops the validation.
         /// </summary>
         public override bool _Valid()
@@ -110,12 +114,83 @@
                 }
             }
 
+            if (UsaEjercicioLista() && !EjercicioListaCorrecta())
+                return false;
+
             return base._Valid();
         }
 
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Reads a list filter from _Filtros. Blank entries and repeated values are left out, and the
+        /// rest are trimmed and keep their order. A missing key or a null value gives an empty list.
+        /// </summary>
+        private List<string> ValoresLista(string tcClave)
+        {
+            var llValores = new List<string>();
+            object loLista = null;
+
+            _Filtros.TryGetValue(tcClave, out loLista);
+            if (loLista == null)
+                return llValores;
+
+            foreach (string item in (List<String>)loLista)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                var lcValor = item.Trim();
+                if (!llValores.Contains(lcValor))
+                    llValores.Add(lcValor);
+            }
+
+            return llValores;
+        }
+
+        /// <summary>
+        /// True when the list of years is the fiscal-year filter to apply: its key is present and
+        /// neither the single year nor a complete range takes precedence over it.
+        /// </summary>
+        private bool UsaEjercicioLista()
+        {
+            if (_Filtros.ContainsKey("EjercicioUnico"))
+                return false;
+
+            if (_Filtros.ContainsKey("EjercicioDesde") && _Filtros.ContainsKey("EjercicioHasta"))
+                return false;
+
+            return _Filtros.ContainsKey("EjercicioLista");
+        }
+
+        /// <summary>
+        /// The list needs at least one year, and every entry has to be a whole number. On failure it
+        /// sets _Error_Message.
+        /// </summary>
+        private bool EjercicioListaCorrecta()
+        {
+            var llEjercicios = ValoresLista("EjercicioLista");
+
+            if (llEjercicios.Count == 0)
+            {
+                this._Error_Message = "Debe seleccionar al menos un ejercicio en el filtro de lista de ejercicios.";
+                return false;
+            }
+
+            foreach (string item in llEjercicios)
+            {
+                int lnEjercicio;
+                if (!int.TryParse(item, out lnEjercicio))
+                {
+                    this._Error_Message = "El valor '" + item + "' del filtro de lista de ejercicios no es un ejercicio válido.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Keeps the calendar day and sets the time to 23:59:59, so a "fecha &lt;=" bound takes in
@@ -130,9 +205,18 @@
         }
 
         /// <summary>
+        /// Condition, without a leading AND, that goes from the given date to the end of its day.
+        /// </summary>
+        private string CondicionDia(DateTime tdFecha)
+        {
+            return "fecha >= " + DB.SQLString(tdFecha) + " AND fecha <= " + DB.SQLString(HoraFinalDia(tdFecha));
+        }
+
+        /// <summary>
         /// Only one branch is used, in this order: FechaUnico, then the FechaDesde/FechaHasta pair,
         /// then FechaLista. In the pair branch both keys must exist, but each bound is added only
-        /// when its value is not blank, so a range can be open at either end.
+        /// when its value is not blank, so a range can be open at either end. Dates are optional, so
+        /// a list with no dates in it adds no condition.
         /// </summary>
         string WhereFechas()
         {
@@ -144,9 +228,7 @@
                 _Filtros.TryGetValue("FechaUnico", out loObjErr);
                 if (loObjErr != null && !string.IsNullOrWhiteSpace(loObjErr.ToString()))
                 {
-                    var ldDesde = Convert.ToDateTime(loObjErr);
-                    var ldHasta = HoraFinalDia(Convert.ToDateTime(loObjErr));
-                    lcWhere += " AND fecha >= " + DB.SQLString(ldDesde) + " AND fecha <= " + DB.SQLString(ldHasta);
+                    lcWhere += " AND " + CondicionDia(Convert.ToDateTime(loObjErr));
                 }
             }
             else if (_Filtros.ContainsKey("FechaDesde") && _Filtros.ContainsKey("FechaHasta"))
@@ -169,29 +251,28 @@
             {
                 // Each listed date becomes a whole-day range, and the ranges are ORed inside one
                 // parenthesised AND group.
-                string[] laFechas = ((List<String>)_Filtros["FechaLista"]).ToArray();
                 string lcOr = String.Empty;
 
-                foreach (string item in laFechas)
-                {
-                    var ldDesde = Convert.ToDateTime(item);
-                    var ldHasta = HoraFinalDia(Convert.ToDateTime(item));
-
+                foreach (string item in ValoresLista("FechaLista"))
+                {
                     if (!String.IsNullOrWhiteSpace(lcOr))
                         lcOr += " OR ";
 
-                    lcOr += " (fecha >= " + DB.SQLString(ldDesde) + " AND fecha <= " + DB.SQLString(ldHasta) + ") ";
-                }
-
-                lcWhere = " AND (" + lcOr + ") ";
+                    lcOr += "(" + CondicionDia(Convert.ToDateTime(item)) + ")";
+                }
+
+                // Without any date the group would be "()", which is not valid SQL.
+                if (!String.IsNullOrWhiteSpace(lcOr))
+                    lcWhere = " AND (" + lcOr + ") ";
             }
 
             return lcWhere;
         }
 
         /// <summary>
-        /// A single year takes precedence over a range. The range is inclusive at both ends, and
-        /// both keys must be present for it to apply.
+        /// A single year takes precedence over a range, and a range over a list. The range is
+        /// inclusive at both ends, and both keys must be present for it to apply. The list selects
+        /// exactly the years it names.
         /// </summary>
         string WhereEjercicio()
         {
@@ -207,6 +288,25 @@
                 var lnDesde = Convert.ToInt32(_Filtros["EjercicioDesde"]);
                 var lnHasta = Convert.ToInt32(_Filtros["EjercicioHasta"]);
                 lcWhere = " AND ejercicio >= " + DB.SQLString(lnDesde) + " AND ejercicio <= " + DB.SQLString(lnHasta);
+            }
+            else if (UsaEjercicioLista())
+            {
+                string lcLista = String.Empty;
+
+                foreach (string item in ValoresLista("EjercicioLista"))
+                {
+                    if (!String.IsNullOrWhiteSpace(lcLista))
+                        lcLista += ", ";
+
+                    lcLista += DB.SQLString(Convert.ToInt32(item));
+                }
+
+                // _Valid rejects an empty list. If one gets here anyway, it selects no rows rather
+                // than the rows of every year.
+                if (String.IsNullOrWhiteSpace(lcLista))
+                    lcWhere = " AND 1 = 0";
+                else
+                    lcWhere = " AND ejercicio IN (" + lcLista + ")";
             }
 
             return lcWhere;
